Subscribing to any LanguageView event before the ActiveX control has been created fails today. The add accessor tries to reach the control's connection points straight away, gets nothing back, and throws a NullReferenceException. The handler has been stored by then, but it is never connected. A second problem shows up when the control releases its ActiveX instance and creates a new one. The stored connection belongs to the old instance, so the new one never delivers events, and a later unsubscribe disconnects against the wrong instance.

Wanted: events can be subscribed at any time. Existing subscriptions connect when the instance appears and carry over to any recreated instance. Callers should not need to manage the control's lifetime around their handlers.

Every event accessor on this wrapper works the same way. The add accessor combines the handler into its delegate field and then calls Advise with the interface type, the cookie and count for that connection point, and the sink object. Advise only does real work when the cookie is 0. In that case it casts GetOcx() to IConnectionPointContainer, finds the connection point by the type's GUID, advises the sink and stores the cookie. The count is raised only if that cookie came back non-zero. Unadvise is the mirror image: when a cookie is held and the count is exactly 1, it looks up the connection point again, unadvises and resets the cookie, and then it lowers the count while it is above 0.

The weakness is that all of this assumes the ActiveX instance exists at the moment of the add. Every property and method in the class checks for a null GetOcx() and throws InvalidActiveXStateException. Advise has no such check. It casts whatever GetOcx() returns and calls FindConnectionPoint on it. Take a freshly constructed LanguageView, before its handle exists, and add an OnSetToolTip handler, which is the kind of subscription the tests make. The delegate field now holds the handler. Advise sees cookie 0, the cast of null yields null, and FindConnectionPoint throws a NullReferenceException out of the add accessor. The count stays 0, the cookie stays 0, and nothing will ever connect that handler. Adding it again once the control is up would connect, but the first copy is still sitting in the delegate field, so it would fire twice.

The second gap is the instance's lifetime. AxHost can release its ActiveX object and create another, for example when the handle is recreated, and it releases the object on dispose. The cookies in iCookieILanguageViewEvents and iCookieICmnVisualUIHelperCallback belong to whichever instance they were obtained from. Nothing resets them when that instance goes away. So after a recreation the cookie is non-zero, every further add only raises the count, and the new instance has no sink. When the last handler is removed, Unadvise passes the stale cookie to the new instance's connection point.

AxHost already has the hooks for exactly this. CreateSink is a virtual it probably calls once the instance has been created, and DetachSink one it probably calls before letting the instance go. Overriding both gives the wrapper a defined point at which to connect pending subscriptions and a defined point at which to drop connections that are about to become meaningless. The other option the code suggests is to keep throwing, but with InvalidActiveXStateException like the properties. That would make the failure clearer, but the handler would still be left combined and unconnected, and it does nothing for recreation. Callers would still have to order their subscriptions around handle creation, which is the awkwardness to remove.

To make the deferral work, the meaning of the count has to change slightly. Today it counts successful connections-plus-subscriptions, and it only goes up once a cookie exists. From now on it simply counts subscriptions. Advise raises it on every add, and only then tries to connect if the cookie is 0. The connection step moves into a helper, Connect, that returns quietly when GetOcx() is null. The cast to IConnectionPointContainer stays a hard cast, so a control without a container fails as loudly as before. With that, CreateSink only has to look at each connection point: if the count is above 0 and the cookie is 0, connect.

Unadvise becomes "lower the count, then disconnect if the count is 0 and a cookie is held". For a connected point this matches the old rule: the old code disconnected when the count was 1 before lowering it, and the new code disconnects when it is 0 after. The difference is for handlers added before the instance existed. Removing those only lowers the count, because the cookie is 0 and there is nothing to disconnect. The disconnect itself moves into a Disconnect helper that resets the cookie even if the instance is already gone, since a cookie for a vanished instance is worthless.

DetachSink disconnects both points and resets both cookies but leaves the counts alone. The counts still describe how many handlers sit in the delegate fields, and those handlers should come back to life on the next instance. CreateSink then reconnects them. For the recreation case, take one OnLanguageChanged and one OnAddLanguage handler on a live control. The count is 2 and the cookie is non-zero. When the instance is released, DetachSink unadvises and sets the cookie to 0, and the count stays 2. When the next instance is created, CreateSink sees count 2 and cookie 0 and connects once. Today that same sequence leaves the cookie non-zero and the new instance unconnected.

Both lifecycle overrides run inside AxHost's own creation and teardown, so an exception from them would break the control itself rather than a single subscription. A control that lacks one of the connection points would make FindConnectionPoint fail with a COMException. In CreateSink I catch that, leave the cookie at 0, and let the control come up. In DetachSink a failing unadvise during teardown is swallowed, and the cookie is reset regardless. Advise and Unadvise called from the accessors keep letting exceptions through, as they do now, so a caller subscribing on a live control still sees a real failure. ConnectPending also skips a null sink, which can only happen if the constructor failed part way and Dispose(true) ran.

All four entry points take the same Monitor on this instance, as Advise and Unadvise already do. That keeps the cookie test and the count change atomic whether they are triggered by an accessor or by AxHost. Connect and Disconnect assume the caller holds the lock, so they do not take it again. Monitor is reentrant anyway.

One behaviour changes for a control that hands back a cookie of 0 from Advise. Today the count stays where it was, and the next add retries. Now the count goes up and the cookie stays 0, so the next add retries as before, and CreateSink also retries on a later instance. Both rules still key off cookie 0, so the retry behaviour holds. The only difference is that the count now tracks the handler that really sits in the delegate field.

Several comments become false and need mending. These are the header description of the connection model, the summary on the event accessors that says Advise connects "on first use", the worked example above OnAddLanguage that says removing the second handler "finds the count at 1", the note on OnSetMessageString about what the count tracks, and the constructor comment that lists who tests the cookie. The field comments on the two counts should say that the count survives while there is no instance. The Advise comment that insists the instance must exist when an event is subscribed goes away entirely.

Nothing else visible to callers changes. Attach, ExecuteCommand, GetCommandState, the properties and the uses of those in the tests all go through GetOcx with their own null checks, and none of them touches these paths. An add on a live control still connects immediately, and the last remove on a live control still disconnects immediately.

A test should pin down three things. First, adding OnSetToolTip to a LanguageView whose control has not been created no longer throws, and the handler receives FireSetToolTip once the control is created. Second, after the handle is recreated, a subscribed OnLanguageChanged still fires exactly once per event, not zero times and not twice. Third, adding and then removing a handler before creation leaves the count at 0, so creation makes no connection. That case can be checked through the internal fields iCookieILanguageViewEvents and iCookieILanguageViewEventsRefCount, which both stay 0.

@@ -5,7 +5,9 @@
  * in the constructor, and each sink invokes the matching delegate field on this wrapper.
  * Subscribing or unsubscribing a .NET event also calls Advise or Unadvise. These keep one cookie
  * and one count per connection point, so the sink connects once and disconnects when its last
- * subscriber leaves.
+ * subscriber leaves. Events may be subscribed before the ActiveX instance exists: the count is
+ * kept, and the sinks are connected when the control creates its instance (CreateSink) and
+ * disconnected when it releases it (DetachSink), so subscriptions survive a recreated control.
  */
 using System;
 using System.ComponentModel;
@@ -293,10 +295,12 @@
 #endregion
 
         /// <summary>
-        /// Adding a handler combines it into the delegate field and calls Advise. Advise connects
-        /// the UI helper sink on first use and otherwise only raises the shared count. Removing a
-        /// handler calls Unadvise, which disconnects once the count reaches one. All five UI helper
-        /// events share one cookie and count, and the three language events share another.
+        /// Adding a handler combines it into the delegate field and calls Advise. Advise raises the
+        /// shared count and connects the UI helper sink if it is not yet connected and the ActiveX
+        /// instance exists; otherwise the connection waits until the instance is created. Removing
+        /// a handler calls Unadvise, which lowers the count and disconnects when it reaches zero.
+        /// All five UI helper events share one cookie and count, and the three language events
+        /// share another.
         /// </summary>
         public event EnterModalHandler OnEnterModal
         {
@@ -312,8 +316,10 @@
         /// <summary>
         /// Example: with the count at 0, adding an OnLanguageChanged handler connects the language
         /// sink and sets the count to 1. Adding an OnAddLanguage handler then only raises it to 2.
-        /// Removing one drops it to 1 without disconnecting. Removing the other finds the count at
-        /// 1, disconnects and resets the cookie to 0.
+        /// Removing one drops it to 1 without disconnecting. Removing the other drops the count to
+        /// 0, disconnects and resets the cookie to 0. If the same two handlers are added before the
+        /// control has created its ActiveX instance, the count still reaches 2 but the cookie stays
+        /// 0 until the instance is created, at which point the sink is connected once.
         /// </summary>
         public event AddLanguageHandler OnAddLanguage
         {
@@ -331,9 +337,9 @@
             remove { LanguageChangingHandler languageChangingHandler = this.pLanguageChangingHandler; this.pLanguageChangingHandler -= value; if (this.pLanguageChangingHandler != languageChangingHandler) Unadvise(typeof(ILanguageViewEvents), ref this.iCookieILanguageViewEvents, ref this.iCookieILanguageViewEventsRefCount); }
         }
         /// <summary>
-        /// The count goes up on every add, even for a null or repeated handler, and down on every
-        /// remove that takes a handler out. Adds and removes must therefore be paired to keep the
-        /// count in step with the real connection.
+        /// The count goes up on every add, even for a null or repeated handler or one added before
+        /// the control exists, and down on every remove that takes a handler out. Adds and removes
+        /// must therefore be paired to keep the count in step with the real connection.
         /// </summary>
         public event SetMessageStringHandler OnSetMessageString
         {
@@ -360,8 +366,8 @@
             bool createdOk = false;
             try
             {
-                // A cookie of 0 means the connection point is not connected. Advise and Unadvise
-                // both test for it.
+                // A cookie of 0 means the connection point is not connected. Advise, Unadvise,
+                // CreateSink and DetachSink all test for it.
                 this.iCookieILanguageViewEvents = 0;
                 this.iCookieILanguageViewEventsRefCount = 0;
                 // Both sinks are built here, before any event can be subscribed, because every
@@ -388,7 +394,8 @@
         internal int iCookieILanguageViewEvents;
         /// <summary>
         /// Number of subscriptions counted across OnAddLanguage, OnLanguageChanged and
-        /// OnLanguageChanging.
+        /// OnLanguageChanging. It is kept while no ActiveX instance exists, so CreateSink knows
+        /// whether to connect.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -409,7 +416,7 @@
         internal int iCookieICmnVisualUIHelperCallback;
         /// <summary>
         /// Number of subscriptions counted across the five UI helper events: enter and leave modal,
-        /// message string, help and tooltip.
+        /// message string, help and tooltip. Like the language count, it outlives the instance.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -621,37 +628,25 @@
         internal LeaveModalHandler pLeaveModalHandler;
 
         /// <summary>
-        /// Called from every event add accessor. When the cookie is 0, it finds the connection
-        /// point whose ID is the GUID of the given interface type, advises pEvents there and stores
-        /// the returned cookie. When a cookie is already held, it only raises the count.
+        /// Called from every event add accessor. It always raises the count. When the cookie is 0
+        /// and the ActiveX instance exists, it also connects pEvents to the connection point whose
+        /// ID is the GUID of the given interface type and stores the returned cookie. Before the
+        /// instance exists the cookie stays 0 and CreateSink makes the connection later.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Advise(Type type, ref int iCookie, ref int iRefCount, object pEvents)
         {
-            // Locking on this instance makes Advise and Unadvise run one at a time, so the cookie
-            // test and the count update happen together.
+            // Locking on this instance makes Advise, Unadvise, CreateSink and DetachSink run one
+            // at a time, so the cookie test and the count update happen together.
             Monitor.Enter(this);
             try
             {
+                // Every add is counted, connected or not, so the count is the number of
+                // subscriptions that CreateSink has to honour when the instance appears.
+                iRefCount++;
                 if (iCookie == 0)
                 {
-                    // The ActiveX instance must exist when an event is subscribed, because its
-                    // connection point container is used directly.
-                    IConnectionPointContainer icpc = (IConnectionPointContainer)GetOcx();
-                    IConnectionPoint icp;
-                    Guid guid = type.GUID;
-                    icpc.FindConnectionPoint(ref guid, out icp);
-                    icp.Advise(pEvents, out iCookie);
-                    // The connection point object is released at once; Unadvise looks it up again
-                    // by GUID and needs only the stored cookie.
-                    Marshal.ReleaseComObject(icp);
-                    // If the control hands back a cookie of 0, the count stays as it was and the
-                    // next add tries to connect again.
-                    if (iCookie != 0) iRefCount++;
-                }
-                else
-                {
-                    iRefCount++;
+                    Connect(type, ref iCookie, pEvents);
                 }
             }
             finally
@@ -660,8 +655,9 @@
             }
         }
         /// <summary>
-        /// Disconnects only when a cookie is held and this is the last counted subscriber, finding
-        /// the connection point again by the type's GUID. The count is decremented while it is above 0.
+        /// Lowers the count while it is above 0 and disconnects when it reaches 0 while a cookie is
+        /// held, finding the connection point again by the type's GUID. Removing a handler that was
+        /// added before the instance existed only lowers the count.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal void Unadvise(Type type, ref int iCookie, ref int iRefCount)
@@ -669,23 +665,56 @@
             Monitor.Enter(this);
             try
             {
-                if (iCookie != 0 && iRefCount == 1)
-                {
-                    IConnectionPointContainer icpc = (IConnectionPointContainer)GetOcx();
-                    IConnectionPoint icp;
-                    Guid guid = type.GUID;
-                    icpc.FindConnectionPoint(ref guid, out icp);
-                    icp.Unadvise(iCookie);
-                    Marshal.ReleaseComObject(icp);
-                    // Resetting the cookie to 0 lets the next Advise connect again.
-                    iCookie = 0;
-                }
                 if (iRefCount > 0) iRefCount--;
+                if (iCookie != 0 && iRefCount == 0)
+                {
+                    Disconnect(type, ref iCookie);
+                }
             }
             finally
             {
                 Monitor.Exit(this);
             }
+        }
+
+        /// <summary>
+        /// Connects pEvents to the connection point for the given interface type and stores the
+        /// cookie. Does nothing while the ActiveX instance does not exist. Callers hold the lock.
+        /// </summary>
+        private void Connect(Type type, ref int iCookie, object pEvents)
+        {
+            object ocx = GetOcx();
+            if (null == ocx)
+                return;
+            IConnectionPointContainer icpc = (IConnectionPointContainer)ocx;
+            IConnectionPoint icp;
+            Guid guid = type.GUID;
+            icpc.FindConnectionPoint(ref guid, out icp);
+            icp.Advise(pEvents, out iCookie);
+            // The connection point object is released at once; Disconnect looks it up again by
+            // GUID and needs only the stored cookie. A returned cookie of 0 leaves the point
+            // unconnected, and the next Advise or CreateSink tries again.
+            Marshal.ReleaseComObject(icp);
+        }
+
+        /// <summary>
+        /// Unadvises the stored cookie and resets it to 0. If the instance is already gone, only
+        /// the cookie is reset, since it belonged to that instance. Callers hold the lock.
+        /// </summary>
+        private void Disconnect(Type type, ref int iCookie)
+        {
+            object ocx = GetOcx();
+            if (null != ocx)
+            {
+                IConnectionPointContainer icpc = (IConnectionPointContainer)ocx;
+                IConnectionPoint icp;
+                Guid guid = type.GUID;
+                icpc.FindConnectionPoint(ref guid, out icp);
+                icp.Unadvise(iCookie);
+                Marshal.ReleaseComObject(icp);
+            }
+            // Resetting the cookie to 0 lets the next Advise or CreateSink connect again.
+            iCookie = 0;
         }
 
         /// <summary>
@@ -698,6 +727,83 @@
             using (new CActivationContext())
             {
                 return base.CreateInstanceCore(clsid);
+            }
+        }
+
+        /// <summary>
+        /// AxHost calls this once the ActiveX instance exists. Every connection point that has
+        /// subscribers but no cookie is connected now, which covers handlers added before the
+        /// control was created and handlers carried over from an instance that was released.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void CreateSink()
+        {
+            base.CreateSink();
+            Monitor.Enter(this);
+            try
+            {
+                ConnectPending(typeof(ILanguageViewEvents), ref this.iCookieILanguageViewEvents, this.iCookieILanguageViewEventsRefCount, this.pILanguageViewEventsClass);
+                ConnectPending(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback, this.iCookieICmnVisualUIHelperCallbackRefCount, this.pICmnVisualUIHelperCallbackClass);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+        }
+
+        /// <summary>
+        /// AxHost calls this before it lets go of the ActiveX instance. Both sinks are disconnected
+        /// and their cookies reset to 0, but the counts are kept so CreateSink can reconnect them
+        /// on the next instance.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void DetachSink()
+        {
+            Monitor.Enter(this);
+            try
+            {
+                DisconnectReleased(typeof(ILanguageViewEvents), ref this.iCookieILanguageViewEvents);
+                DisconnectReleased(typeof(ICmnVisualUIHelperCallback), ref this.iCookieICmnVisualUIHelperCallback);
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
+            base.DetachSink();
+        }
+
+        // Connects a point that has subscribers but no cookie. A control without this connection
+        // point must still come up, so a COM failure leaves the cookie at 0 and the handlers idle.
+        private void ConnectPending(Type type, ref int iCookie, int iRefCount, object pEvents)
+        {
+            if (iRefCount == 0 || iCookie != 0 || null == pEvents)
+                return;
+            try
+            {
+                Connect(type, ref iCookie, pEvents);
+            }
+            catch (COMException)
+            {
+                iCookie = 0;
+            }
+        }
+
+        // Drops a connection while the instance is being released; a failing unadvise must not
+        // stop the teardown, and the cookie is reset either way.
+        private void DisconnectReleased(Type type, ref int iCookie)
+        {
+            if (iCookie == 0)
+                return;
+            try
+            {
+                Disconnect(type, ref iCookie);
+            }
+            catch (COMException)
+            {
+            }
+            finally
+            {
+                iCookie = 0;
             }
         }
 
